The default cell comparison is meant to treat null and empty as the same so that cells are not edited needlessly, but it only does so when the incoming value is null. An incoming empty string or DBNull is reported as different from a null cell, and the two are reported as different from each other, so a fill can write to cells that are already empty. An incoming null, DBNull or empty string should all match any cell that is null or formats to an empty string. Results for every other incoming value must stay as they are.

The comment inside AreValuesEqual states the intent plainly: null and empty are treated as the same value to avoid editing. The code below it honours that in one direction only. When the incoming value is null, a null cell matches, and so does a cell whose value formats to an empty string. When the incoming value is an empty string and the cell is null, neither of those branches applies and the method falls through to the final return false. The same pair of contents gets opposite answers depending on which side holds the null.

There is a second gap in the branch for two non-null values. It returns currentValue.Equals(value) unconditionally, so once both sides are non-null, emptiness is never considered. DBNull is a non-null object whose ToString gives an empty string. A DBNull cell therefore matches an incoming null, but does not match an incoming empty string, because DBNull does not equal a string. An empty-string cell against an incoming DBNull fails the same way.

This matters because the header comment says the series filler uses IsEditable and AreValuesEqual to decide whether a cell needs writing. A false answer for two empty contents probably leads to a pointless edit of a cell that already holds nothing. I take that from the comment; how the filler acts on the answer still has to be checked there. The contradiction inside the method is enough to justify the fix by itself.

The rule I want is that every blank incoming value behaves exactly as an incoming null does today. Blank means null, DBNull or the empty string. The existing test for the cell side, null or formatting to an empty string, already gives sensible answers, so I keep it and widen only what leads into it. The non-null branch then has to stop being final: it returns true when Equals says so, and otherwise lets the blank check run. If the incoming value is not blank either, the result is false, which is what Equals had already said or what a null cell gave before.

The obvious alternative is to apply the ToString test to both sides and call them equal whenever both format to an empty string. I decide against it. A value of some other type may format to nothing and still carry meaning, and treating it as blank on the incoming side would make a null cell look already filled, so a real write could be skipped. A redundant write is a nuisance, while a lost one is wrong data. For that reason the incoming side recognises only the three well-known blanks, while the cell side keeps its broader test. The small asymmetry that remains is deliberate, and the comment on the helper says so.

Normalising both values to null before comparing would also work for the common cases, but it would have to drop the formatting test or repeat it, and the existing result for an incoming null must not shift. Two small private static helpers, one for each side, keep the method short and give the two different rules names. Being private, they add nothing for subclasses to see, and the signature of the virtual AreValuesEqual does not move.

Take a null cell and an incoming empty string. Under the present lines the references differ, the non-null branch is skipped because currentValue is null, the value == null branch is skipped because the value is a string, and the answer is false. Under the new lines the Equals condition fails on the null cell, IsBlankValue returns true for a string of length 0, FormatsToEmptyString returns true for null, and the answer is true. Take next a DBNull cell and an incoming empty string. Today Equals gives false and the method stops there. Afterwards Equals still gives false, but the value is blank, DBNull formats to an empty string, and the answer becomes true.

Several neighbouring cases must keep their answers. A boxed int 5 against a long 5 still differs, as the doc comment promises, because Equals is false and a long is not blank. A single space is not blank, so it still differs from a null cell. An incoming empty string against a cell holding "abc" stays false, so clearing a filled cell is still seen as a change. Evaluating Equals before the blank check also means that any pair it accepts today goes on matching.

One further answer does change. An incoming empty string or DBNull now also matches a cell holding some other object that formats to an empty string, where Equals would normally have said no. An incoming null already matches such a cell, so this follows from the rule and is not an accident. The header comment and the summary both describe the null-only behaviour, and the summary says that a non-null value never matches a null cell, which stops being true, so both need new wording.

A test should pin the full grid of null, DBNull and empty string on each side, all expected to match. Alongside it I want the negatives: whitespace against null, "abc" against each blank in both directions, int 5 against long 5, and an incoming object of a custom type whose ToString returns an empty string against a null cell, which must stay different. That last case guards the choice not to apply the formatting test to the incoming side. Building a Cell in a unit test may need a real grid or some wrapper, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Base for cell value setters. Subclasses provide the write operations, editability is delegated
  * to the resolver given at construction, and equality uses a default comparison that treats an
- * empty cell and a null value alike. The series filler calls IsEditable and AreValuesEqual to
- * decide whether a cell needs writing.
+ * empty cell and a blank value (null, DBNull or an empty string) alike. The series filler calls
+ * IsEditable and AreValuesEqual to decide whether a cell needs writing.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Reference-equal values match. Two non-null values use the cell value's Equals, so a
-        /// boxed int 5 and a long 5 differ. A null value matches a cell that is null or formats to
-        /// an empty string, and a non-null value never matches a null cell.
+        /// boxed int 5 and a long 5 differ. A blank value, meaning null, DBNull or an empty string,
+        /// matches a cell that is null or formats to an empty string. Any other value never matches
+        /// a null cell.
         /// </summary>
         public virtual bool AreValuesEqual(Cell cell, object value)
         {
@@ -51,7 +52,8 @@
                 throw new ArgumentNullException(nameof(cell));
             }
 
-            // Null and empty are treated as the same value to avoid editing
+            // Null, DBNull and empty are treated as the same value, whichever side holds them,
+            // to avoid editing
             object currentValue = cell.Value;
             if (Object.ReferenceEquals(currentValue, value))
             {
@@ -59,19 +61,16 @@
             }
 
             if ((currentValue != null) &&
-                (value != null))
+                (value != null) &&
+                currentValue.Equals(value))
             {
-                return currentValue.Equals(value);
+                return true;
             }
 
-            if (value == null)
+            // A blank value only needs writing when the cell holds something
+            if (IsBlankValue(value))
             {
-                if (currentValue == null)
-                {
-                    return true;
-                }
-
-                return string.IsNullOrEmpty(currentValue.ToString());
+                return FormatsToEmptyString(currentValue);
             }
 
             return false;
@@ -86,5 +85,35 @@
             cell.DataPresenter.BringRecordIntoView(cell.Record);
             cell.DataPresenter.BringCellIntoView(cell);
         }
+
+        /// <summary>
+        /// Null, DBNull and the empty string are blank. Whitespace is not, and neither is a value of
+        /// another type that merely formats to an empty string, so it still differs from a null cell.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if ((value == null) ||
+                (value is DBNull))
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return (text != null) &&
+                (text.Length == 0);
+        }
+
+        /// <summary>
+        /// A null cell value counts as formatting to an empty string.
+        /// </summary>
+        private static bool FormatsToEmptyString(object cellValue)
+        {
+            if (cellValue == null)
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(cellValue.ToString());
+        }
     }
 }
